The damage-landing sequence in Enemy2's HitDam is written out twice, once for hits from behind and once for ultimate hits. Any change to the popup or hit effect has to be made in both places. Keep a single copy, with unchanged behaviour.

HitDam has two paths that let damage through. In the non-ultimate path the player must be behind the enemy. In the ultimate path backDam must be false. Both paths then run the same four steps in the same order: base.HitDam(dam, backDam, isUltimate), a SpawnHpUp popup at transform.position + HpbarPosition showing -(int)dam, a spawned EnemyTakeHit effect, and moving that effect to the enemy's position. Only the first copy has the comment about truncation. If someone later changes the popup offset or the effect in one branch, the two paths drift apart without anyone noticing.

I will move these four steps into one private method next to ActiveEffectParry in the Effect Fx region, since that region already holds the hit feedback. Both branches will call it. Writing base.HitDam inside that helper still makes a non-virtual call to the EnemyController implementation, exactly as both branches do today. I considered merging the two branch conditions into one boolean and writing the sequence once inside HitDam. That would pull the from-behind test and the ultimate test into one expression and hide why ReactionBePlayerAttack follows only the first path, so I rejected it.

The order inside each branch has to stay the same. In the from-behind branch, the landed-hit sequence still runs before `if (!backDam) ReactionBePlayerAttack(dam)`. The parry flash after the if/else is left alone. The nested call from ReactionBePlayerAttack, HitDam(damage, true, true), still takes the ultimate branch with backDam true and so still skips the landed-hit sequence. The truncation comment moves into the helper with the popup line it describes.

Two examples. Say the enemy faces left at x=5, the player stands at x=7, dam is 12.7 and the hit is non-ultimate. Today the enemy takes base damage, shows a -12 popup, spawns one effect, and then reacts through ReactionBePlayerAttack. Afterwards the outcome is identical, with the first three steps going through the helper. For an ultimate hit with backDam false, the same three steps run through the helper and no reaction follows, which also matches today. A test should check that exactly one popup and one effect appear per landed hit, in both branches.

@@ -202,11 +202,7 @@
             if ((Move.IsFacingLeft && (GameController.PlayerTrans.position.x >= transform.position.x))
             || (!Move.IsFacingLeft && (GameController.PlayerTrans.position.x <= transform.position.x)))
             {
-                base.HitDam(dam, backDam, isUltimate);
-                // The popup shows the truncated damage: 12.7 shows as -12.
-                ItemManager.Instance.SpawnHpUp(transform.position + HpbarPosition, -(int)dam);
-                var effect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.EnemyTakeHit);
-                effect.transform.position = transform.position;
+                ApplyLandedHit(dam, backDam, isUltimate);
                 // This passes backDam true as an ultimate hit, so the nested HitDam deals no
                 // further damage.
                 if (!backDam) ReactionBePlayerAttack(dam);
@@ -217,10 +213,7 @@
             // Ultimate hits ignore facing and are not followed by ReactionBePlayerAttack.
             if(!backDam)
             {
-                base.HitDam(dam, backDam, isUltimate);
-                ItemManager.Instance.SpawnHpUp(transform.position + HpbarPosition, -(int)dam);
-                var effect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.EnemyTakeHit);
-                effect.transform.position = transform.position;
+                ApplyLandedHit(dam, backDam, isUltimate);
             }
         }
         // Coroutines cannot start on an inactive object. Otherwise the parry flash plays after
@@ -657,6 +650,19 @@
         indicatorBlockHit.gameObject.SetActive(false);
         color.DOFade(1, 0.3f);
     }
+
+    /// <summary>
+    /// Applies a hit that gets past the shield: base damage, then the HP popup and the take-hit
+    /// effect at the enemy's position.
+    /// </summary>
+    private void ApplyLandedHit(float dam, bool backDam, bool isUltimate)
+    {
+        base.HitDam(dam, backDam, isUltimate);
+        // The popup shows the truncated damage: 12.7 shows as -12.
+        ItemManager.Instance.SpawnHpUp(transform.position + HpbarPosition, -(int)dam);
+        var effect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.EnemyTakeHit);
+        effect.transform.position = transform.position;
+    }
     #endregion
     protected virtual void JumpToTargetFix(Vector3 target, int direction, Action onFinish, bool reduceHeight = true)
     {
